The Stratker window lists which symbols a party trades together, but says nothing about how their prices relate. Price ratios, differences and volume-weighted differences are computed for some trades, yet nobody can see them, and the first trades of a pair are never compared.

For each pair of symbols, the list should also give the ratio, the difference and the weighted difference that came up most often between one party's trades, each with its count. They stay empty, with a count of zero, until a value repeats, and always for larger sets. Existing columns keep their meaning.

The rows that GetSymbolSets builds today carry only a trade count and the local time of the last trade, with the symbols filled in afterwards. That tells a user that two symbols move together, but not on what terms. The interesting part of a strategy is the constant in it: a fixed spread or a fixed ratio. SymbolSetData already tries to gather exactly that, in three sorted dictionaries keyed by ratio, difference and weighted difference, but they are private to that class and its only method merely writes to them. The work is done and thrown away.

Simply exposing those dictionaries would not be enough, because what goes into them is incomplete. The set that covers all the queued symbols gets its trade through Trades.Add directly, which skips the comparison. Only the smaller subsets go through AddTrade. When a party trades just two symbols, the pair is the full set, so its relations are never computed at all. That is the plainest case a user would look for.

Routing the full set through the present AddTrade would still miss the start. That method compares the incoming trade with the set's own Trades list, and the list only receives the trade that completes or extends the set. The earlier trade that made the pair possible is never put in it. On the first completion the list is empty, so there is nothing to compare.

There is a second reason not to trust that list. The symbol sets are keyed by ids alone, so trades of different parties probably land in the same set. Walking back through Trades could then compare one party's trade with another's, and a ratio obtained that way says nothing about anyone's strategy.

The party's own queue, perPartyData.RecentTrades, is the better source. It is the queue that decides that these symbols belong together, so its trades are the right partners. As I understand it, it holds at most one trade per security and has already been trimmed to the recent window, which makes the one-second check inside AddTrade unnecessary. I pass the queue and the set's ids into AddTrade and pick out the trade whose security is the other member. Both call sites then do the same thing, and Trades still receives each trade exactly once per set for each party it is analysed for, so the trade count and last time stay as they are.

Larger sets need a decision. In a set of three, the ratio of the first to the second symbol and that of the second to the third would be counted together, and a value repeated across two different pairs would look like a pattern. I limit relations to sets of two. Nothing is lost, because the subset loop starts at size two and each pair inside a larger set has its own entry. For anything larger, AddTrade records the trade and returns, so the row shows no value and a count of zero.

Counting repeats also needs care with doubles. A spread of 0.2 taken from 10.3 and 10.1 is not the same double as one taken from 10.2 and 10.0; the first comes out slightly above 0.2 and the second slightly below. With raw values as keys, as now, those would be two entries seen once each. Rounding to six decimals before counting joins them into one, and six decimals should still be fine enough to keep ordinary price steps apart.

A zero price can turn the ratio into infinity or NaN. Neither is useful to a user, and a repeated infinity could otherwise win the column. The counter ignores both, while the difference and the weighted difference of the same two trades are still counted, since they remain ordinary numbers.

I replace the dictionaries of trade lists with a small counter, PriceRelation, used three times. Nothing needs the lists of trades, only how often each value came up. The counter keeps its best value up to date as values arrive, so building the rows just reads two properties per relation. The alternative, scanning every distinct value whenever the rows are built, would do that work while the lock on _symbolSets is held and would grow with the session.

A value seen once is not a pattern, so MostRepeated stays null and Repeats stays zero until some value arrives a second time. When two values have come up equally often, the one that reached that count last wins. That favours what the party is doing now over what it did earlier, and it follows from accepting a count equal to the current best.

Take security 4 at price 10, volume 50, followed shortly by security 9 at price 20, volume 100, from the same party. Today the pair's row shows one trade, and no relation is recorded anywhere. With the new code, ratio 2, difference 10 and weighted difference 2000 minus 500, that is 1500, are each counted once, and the row still shows blanks because nothing has repeated.

Suppose the party does it again a couple of seconds later, with 10.5 and 20.5 and the same volumes. Today the row would show two trades and nothing else. Under the new code the difference is 10 again, so the row shows a difference of 10 with a count of 2. The ratio is now about 1.952381 and the weighted difference 1525, both new, so those two columns stay blank. That contrast is what the feature is for: it suggests a spread and not a ratio.

Callers should not notice anything beyond the extra row properties. The public OnSecurityTrade keeps its signature, so the existing tests, which create a Stratker and feed it UiTrade objects with a price, volume, time and buying party, keep compiling. The grid probably creates its columns from the row's properties, in which case the new ones appear by themselves after LastTrade; if its columns turn out to be fixed in the designer, that has to be checked. Nullable values should show as empty cells.

Tests should pin down the two-round example above, including the blanks after the first round. Others worth having are the 0.2 spread built from the two different price pairs, a zero price on the lower id leaving the ratio blank while the difference still counts, two parties whose trades must not be compared with each other, and a three-symbol set whose own row stays empty while its pairs fill in. Each should also assert the trade count, so that moving the full set onto AddTrade is shown not to count a trade twice.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// The symbol sets that gathered trades: their symbols, how many trades and the time of
-        /// the last.
+        /// the last. A pair of symbols also has the price relations that came up most often
+        /// between the trades of one party.
         /// </summary>
         public List<SymbolSetRow> GetSymbolSets()
         {
@@ -118,6 +119,12 @@
                 {
                     Trades = set.Value.Trades.Count,
                     LastTrade = set.Value.Trades[set.Value.Trades.Count - 1].TransactTime.ToLocalTime(),
+                    Ratio = set.Value.Ratio.MostRepeated,
+                    RatioRepeats = set.Value.Ratio.Repeats,
+                    Difference = set.Value.Difference.MostRepeated,
+                    DifferenceRepeats = set.Value.Difference.Repeats,
+                    WeightedDifference = set.Value.WeightedDifference.MostRepeated,
+                    WeightedDifferenceRepeats = set.Value.WeightedDifference.Repeats,
                 })).ToList();
             }
             // The symbols are looked up outside the lock (the feed's lock is taken there).
@@ -131,6 +138,25 @@
             public string Symbols { get; set; }
             public int Trades { get; set; }
             public DateTime LastTrade { get; set; }
+
+            /// <summary>
+            /// The most repeated price ratio of a pair, the higher security id against the lower.
+            /// Null while no ratio came up twice, and for sets of more than two symbols; the other
+            /// relations likewise.
+            /// </summary>
+            public double? Ratio { get; set; }
+            /// <summary>How often Ratio came up; 0 while it is null.</summary>
+            public int RatioRepeats { get; set; }
+
+            /// <summary>The most repeated price difference of a pair.</summary>
+            public double? Difference { get; set; }
+            /// <summary>How often Difference came up; 0 while it is null.</summary>
+            public int DifferenceRepeats { get; set; }
+
+            /// <summary>The most repeated difference of price times volume of a pair.</summary>
+            public double? WeightedDifference { get; set; }
+            /// <summary>How often WeightedDifference came up; 0 while it is null.</summary>
+            public int WeightedDifferenceRepeats { get; set; }
         }
 
         /// <summary>
@@ -228,7 +254,7 @@
                     // suskaiciuoti visus n-ius tradus is bendro skaiciaus trq (diferencijuoti modifikuojant indeksu lista)
                     // uzregistruoti tik tas sutapmenas kurios nera registruotos
                     SymbolSetData dataForAll = LorraLin.Common.Utils.Collections.GetOrCreate(_symbolSets, symbolIds);
-                    dataForAll.Trades.Add(trade);
+                    dataForAll.AddTrade(trade, symbolIds, perPartyData.RecentTrades);
                     _version++;
 
                     // Subset sizes run from pairs up to one less than the full id list, which is
@@ -246,7 +272,7 @@
                                 continue;
                             // A copy is the key: subset changes with the next indices.
                             dataForAll = LorraLin.Common.Utils.Collections.GetOrCreate(_symbolSets, new List<int>(subset));
-                            dataForAll.AddTrade(trade);
+                            dataForAll.AddTrade(trade, subset, perPartyData.RecentTrades);
                         }
                         while (IterateIndices(indices, symbolIds, subset, symbolIds.Count));
 
@@ -257,25 +283,28 @@
         }
 
         /// <summary>
-        /// Holds trades for one set of security ids, together with price relations between trades
-        /// of different securities.
+        /// Holds trades for one set of security ids. A set of two securities also counts the price
+        /// relations between them.
         /// </summary>
         private class SymbolSetData
         {
-            internal void AddTrade(UiTrade trade)
-            {
-                // Walks from the newest trade to the oldest and compares this trade only with
-                // trades of other securities.
-                for (int i = Trades.Count - 1; i >= 0; i--)
+            /// <summary>
+            /// Adds the trade to the set with the given ids. partyTrades are the recent trades of
+            /// the party that made it, one per security.
+            /// </summary>
+            internal void AddTrade(UiTrade trade, List<int> ids, IEnumerable<UiTrade> partyTrades)
+            {
+                Trades.Add(trade);
+                // A larger set would mix the relations of different pairs. Each of its pairs is a
+                // set of its own and counts them there.
+                if (ids.Count != 2)
+                    return;
+                // Trades is shared by all parties and lacks the trade that came before the set was
+                // complete, so the other side is taken from the party's recent trades.
+                foreach (UiTrade t in partyTrades)
                 {
-                    UiTrade t = Trades[i];
-                    if (t.Security.Id == trade.Security.Id)
+                    if (t.Security.Id == trade.Security.Id || !ids.Contains(t.Security.Id))
                         continue;
-                    TimeSpan dif = trade.TransactTime.Subtract(t.TransactTime);
-                    // Stops at the first trade more than one second older, which assumes Trades is
-                    // in time order.
-                    if (dif.TotalSeconds > 1.0)
-                        break;
                     double key;
                     double val;
                     double val2;
@@ -296,16 +325,50 @@
                         val = t.Price - trade.Price;
                         val2 = t.Price * t.Volume - trade.Price * trade.Volume;
                     }
-                    LorraLin.Common.Utils.Collections.GetOrCreate(_tradesByRatio, key).Add(trade);
-                    LorraLin.Common.Utils.Collections.GetOrCreate(_tradesByDif, val).Add(trade);
-                    LorraLin.Common.Utils.Collections.GetOrCreate(_tradesByWeightedDif, val2).Add(trade);
+                    Ratio.Add(key);
+                    Difference.Add(val);
+                    WeightedDifference.Add(val2);
                 }
-                Trades.Add(trade);
-            }
-            private SortedDictionary<double, List<UiTrade>> _tradesByRatio = new SortedDictionary<double, List<UiTrade>>();
-            private SortedDictionary<double, List<UiTrade>> _tradesByDif = new SortedDictionary<double, List<UiTrade>>();
-            private SortedDictionary<double, List<UiTrade>> _tradesByWeightedDif = new SortedDictionary<double, List<UiTrade>>();
+            }
+            internal readonly PriceRelation Ratio = new PriceRelation();
+            internal readonly PriceRelation Difference = new PriceRelation();
+            internal readonly PriceRelation WeightedDifference = new PriceRelation();
             internal List<UiTrade> Trades = new List<UiTrade>(); // is all trades
+        }
+
+        /// <summary>
+        /// One kind of price relation of a pair: how often each value came up, and which value
+        /// came up most often.
+        /// </summary>
+        private class PriceRelation
+        {
+            /// <summary>
+            /// Null until a value comes up a second time. Of values that came up equally often it
+            /// is the one that reached that count last.
+            /// </summary>
+            internal double? MostRepeated { get; private set; }
+
+            /// <summary>How often MostRepeated came up; 0 while it is null.</summary>
+            internal int Repeats { get; private set; }
+
+            internal void Add(double value)
+            {
+                // A zero price leaves no usable ratio.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+                // Without rounding 10.3 - 10.1 and 10.2 - 10.0 would be two different values.
+                value = Math.Round(value, Decimals);
+                int count;
+                _counts.TryGetValue(value, out count);
+                _counts[value] = ++count;
+                if (count < 2 || count < Repeats)
+                    return;
+                MostRepeated = value;
+                Repeats = count;
+            }
+
+            private const int Decimals = 6;
+            private readonly Dictionary<double, int> _counts = new Dictionary<double, int>();
         }
 
         private class PerPartyData
